When the CalcVUHF sum from 12 bars earlier is zero or negative, the weighted average indicator outputs NaN for that bar. After a full load, every later bar is NaN too. The indicator should keep producing values and smooth with its base factor in that case.

Both the live update and the full load compute the smoothing factor the same way. k is 0.078 scaled by the ratio of the current CalcVUHF sum to the sum 12 bars earlier, or NaN when that earlier sum is not greater than zero. A NaN k makes the blend k * cl0 + (1 - k) * vuhf0 NaN, so the bar is written as NaN.

How much damage that does depends on the path. In OnNewSeriesData the next bar probably sees a NaN previous value and reseeds from a plain weighted average, so the gap lasts one bar. In the loading loop, vuhf0 is read from the previous entry of vuhf1s and fed straight into the blend. One NaN therefore poisons every later value. A single flat or degenerate stretch in the source can wipe out the rest of the loaded series, and a reload then disagrees with what live updates would have shown.

I could instead teach the loading loop to reseed the way the live path does. That keeps the NaN hole and adds a second seeding branch to the loop. A non-positive earlier sum gives no usable ratio, so the natural neutral value is the base factor itself. Equal sums already give 0.078. Using 0.078 when the ratio cannot be formed keeps both paths continuous and identical, with a one-line change in each. The existing comment in OnNewSeriesData says the bar becomes NaN, so it has to be rewritten. The loading path gets a short note pointing to the same rule. The warm-up and seeding logic stay as they are.

A NaN prevSum also fails the prevSum > 0 test, so it now falls back to 0.078 too. A NaN cl0 or vuhf0 still yields NaN, which is intended.

Examples with cl0 = 110 and vuhf0 = 100. With prevSum = 0 and sum = 5, today k is NaN and the bar is NaN. Afterwards k is 0.078 and the bar is 100.78. With prevSum = 10 and sum = 20, k is 0.156 both before and after, giving 101.56. A test should check the zero-prevSum bar in both paths, and that the bars loaded after it are no longer NaN.

@@ -78,9 +78,10 @@
                         var prevSum = CalcVUHF(series, seriesIndex, begin - 12, _period);
                         var sum = CalcVUHF(series, seriesIndex, begin, _period);
                         // k scales 0.078 by the ratio of the current CalcVUHF sum to the one 12
-                        // bars earlier, so equal sums give k = 0.078. A non-positive earlier sum
-                        // makes k, and so this bar's value, NaN.
-                        var k = prevSum > 0 ? 0.078 * sum / prevSum : double.NaN;
+                        // bars earlier, so equal sums give k = 0.078. When the earlier sum is not
+                        // positive (or is NaN) the ratio is meaningless, so k falls back to the
+                        // base factor 0.078 instead of turning this bar into NaN.
+                        var k = prevSum > 0 ? 0.078 * sum / prevSum : 0.078;
                         var vuhf0 = SeriesMath.GetValue(this, 0, begin - 1);
                         var cl0 = series.GetSeriesValue(begin, seriesIndex);
                         // This is exponential smoothing, with k weighting the current source value
@@ -136,7 +137,9 @@
                         // This reuses the sum stored 12 bars back instead of calling CalcVUHF
                         // again.
                         var prevSum = SeriesMath.GetValue(vuhfs, i - 12);
-                        var k = prevSum > 0 ? 0.078 * vuhf / prevSum : double.NaN;
+                        // Same fallback as OnNewSeriesData: a non-positive earlier sum uses the
+                        // base factor 0.078, so one bad bar does not leave every later value NaN.
+                        var k = prevSum > 0 ? 0.078 * vuhf / prevSum : 0.078;
                         var vuhf0 = SeriesMath.GetValue(vuhf1s, i - 1);
                         var cl0 = series.GetSeriesValue(i, seriesIndex);
                         var curSmoothingValue = k * cl0 + (1 - k) * vuhf0;
